The daily step collection offers nothing coarser than twice a month: step three is the largest accepted, and anything above it is refused. On a chart covering many months of daily data that still means two ticks for every month, too dense when one mark per month is all the reader needs. Please accept step four and have it return one index per calendar month, the month's first observation. Steps one to three must return exactly what they return now. Values outside the range stay rejected, with the error text giving the new upper limit.

The constructor accepts a step from one to three. One means every observation, two means four ticks per month and three means two ticks per month. Anything else ends in an ArgumentOutOfRangeException saying "Must be between one and three." So the sparsest axis this class can describe has two marks per calendar month, and a view over two years of daily data gets about 48 of them. The next natural level is one mark at the start of each month, and passing 4 for it simply throws.

The enumerator has three paths. Step one walks the range directly. Steps two and three each have their own month loop, and those loops are the same apart from one number: the divisor of the month's observation count, which is also the bound of the inner for loop. It is 4 in one and 2 in the other. Both loops start at the first day of the month holding the range minimum, look up the first and last observation of each month, and go on until the last observation lies beyond the range maximum.

Once I see it that way, step four is the same loop with the number 1. Dividing the count by one gives a realStep as long as the month, and the inner loop runs once with i equal to 0, so it yields firstObservationInMonth and nothing more. No new rule for picking an index is needed, and the tick lands on the first trading or reporting day even when the first of the month has no observation.

I could write a third copy of the loop for step four, which would be the smallest conceptual move. I don't want that: two copies that differ by a single number are already awkward, and a third would mean that any later correction to the window or the stop condition has to be made three times. Instead the step-two loop becomes the general one, driven by ticksPerMonth, and the separate loop for step three disappears because the general one covers it with the value 2.

The mapping from step to ticks per month runs backwards (2 gives 4, 3 gives 2, 4 gives 1), so it deserves a name and one place to live. I put it in a small private method, GetTicksPerMonth, written as a switch over Step. A formula such as a shift would produce the same three numbers, but it would hide the meaning. The alternative of letting callers pass a tick count directly would change what the step argument means, and whoever picks the step today probably treats it as a level on a scale, so I keep it as one.

Take a range of 30 to 55, with one month occupying indices 22 to 43 and the next 44 to 63. With step three, the present lines compute a realStep of 11 for the first month and 10 for the second, and return 22, 33, 44, 54. With step four they return nothing, because construction already fails. Under the new lines step three still gives 22, 33, 44, 54, while step four gets a realStep of 22, then 20, and returns 22 and 44.

Step two on the same range is a good check that generalising does no harm. The first month has a realStep of 5, so the widened minimum is 25; index 22 is skipped and 27, 32 and 37 come out. The second month, also with a realStep of 5, gives 44, 49, 54 and 59, the last one allowed because the widened maximum is 60. With ticksPerMonth equal to 4 the arithmetic is identical, so that sequence is unchanged.

The left edge works well for the new step. The widened minimum is rangeMinimum minus the month's observation count, and the first observation of the month holding the minimum can never lie that far back. So the month that is cut by the left edge always contributes its tick, just outside the visible part, which matches what the comment about widening the window intends.

The right edge deserves a plain statement. The loop stops once a month ends beyond the maximum. If the maximum is 43, the last observation of the first month, the loop runs once more and step four also yields 44. If the maximum is 50, it stops after the second month and 64 is not returned, although the widened window would allow it. Steps two and three stop under the same condition, so I keep it: altering it would change their output. If the axis drawing needs the following month's start to place a label, that still has to be checked separately.

Short months behave better at step four than at step two. With three observations, step two computes a realStep of 0 and repeats the first index four times, and I leave that as it is since present results are to stay. With a divisor of one there is only a single tick, so there is nothing to repeat. The comment above realStep speaks only of quarters today and would become false, so I reword it to give the value for 22 observations at four, two and one ticks: 5, 11 and 22.

Callers would notice two things. A step of 4 is accepted where it threw before, and the exception for 0, 5 or any other value outside the range now reads "Must be between one and four." The exception type and the parameter name stay. The documentation of the step parameter says only "The step." at present, which tells nobody that a higher number means fewer ticks, so I describe the scale there. Whatever chooses the step for a given zoom level probably has to learn about four before charts use it; nothing here switches over by itself.

Tests should pin the sequences above: step four over 30 to 55 gives 22 and 44, and steps two and three give the lists I worked out. A further case with the maximum at 43 should expect 22 and 44 at step four, fixing the behaviour at an exact month end. The constructor needs 4 accepted, and 0 and 5 rejected with the new text. A month whose first calendar day has no observation is worth a case as well, since the tick has to be the first observation found in that month, not a date.

@@ -15,7 +15,7 @@
 	/// </summary>
 	/// <param name="calendar">The calendar.</param>
 	/// <param name="range">The range.</param>
-	/// <param name="step">The step.</param>
+	/// <param name="step">The step, from one (every observation) to four (once per month). A higher step gives fewer ticks.</param>
 	/// <param name="labelMode">The label mode.</param>
 	/// <param name="minorSampleWidth">Width of the minor sample.</param>
 	/// <param name="majorSampleWidth">Width of the major sample.</param>
@@ -25,9 +25,9 @@
 			throw new ArgumentOutOfRangeException(nameof(calendar), calendar, $"Expected frequency {nameof(SeriesCalendarFrequency.Daily)}.");
 		}
 
-		// 1 ticks every observation, 2 four times per month, 3 twice per month.
-		if (step is < 1 or > 3) {
-			throw new ArgumentOutOfRangeException(nameof(step), step, "Must be between one and three.");
+		// 1 ticks every observation, 2 four times per month, 3 twice per month, 4 once per month.
+		if (step is < 1 or > 4) {
+			throw new ArgumentOutOfRangeException(nameof(step), step, "Must be between one and four.");
 		}
 
 		this.m_calendar = calendar;
@@ -48,7 +48,9 @@
 			for (var i = rangeMinimum - 1; i <= rangeMaximum + 1; i++) {
 				yield return i;
 			}
-		} else if (this.Step == 2) {
+		} else {
+			// All larger steps share this loop, they differ only in the number of ticks per month.
+			var ticksPerMonth = this.GetTicksPerMonth();
 			var startMonth = this.m_calendar.GetTimeFromIndex(rangeMinimum);
 			var firstDayOfMonth = new DateTime(startMonth.Year, startMonth.Month, 1);
 			int lastObservationInMonth;
@@ -60,43 +62,16 @@
 				this.m_calendar.GetIndexInTimeSpan(firstDayOfMonth, lastDayOfMonth.calculateEnd, true, out var firstObservationInMonth);
 				this.m_calendar.GetIndexInTimeSpan(firstDayOfMonth, lastDayOfMonth.calculateEnd, false, out lastObservationInMonth);
 
-				// A quarter of the month's observations, e.g. 22 gives 5 and ticks at +0, +5, +10,
-				// +15. Fewer than 4 observations give 0, so the four ticks repeat the first index.
-				var realStep = (lastObservationInMonth - firstObservationInMonth + 1) / 4; // Step as count
+				// The month's observations shared out over its ticks, e.g. 22 give 5 for four ticks
+				// (+0, +5, +10, +15), 11 for two ticks (+0, +11) and 22 for a single tick (+0).
+				// Fewer observations than ticks give 0, so the ticks repeat the first index.
+				var realStep = (lastObservationInMonth - firstObservationInMonth + 1) / ticksPerMonth; // Step as count
 				// The window is widened by one realStep on each side, so one tick beyond each edge
 				// is kept.
 				var realMinimum = rangeMinimum - realStep;
 				var realMaximum = rangeMaximum + realStep;
 
-				for (var i = 0; i < 4; i++) {
-					var observationIndex = firstObservationInMonth + (realStep * i);
-					if (observationIndex < realMinimum) {
-						continue;
-					} else if (observationIndex > realMaximum) {
-						break;
-					}
-
-					yield return observationIndex;
-				}
-
-				firstDayOfMonth = lastDayOfMonth.endMonth;
-			} while (lastObservationInMonth <= rangeMaximum);
-		} else {
-			var startMonth = this.m_calendar.GetTimeFromIndex(rangeMinimum);
-			var firstDayOfMonth = new DateTime(startMonth.Year, startMonth.Month, 1);
-			int lastObservationInMonth;
-			do {
-				var lastDayOfMonth = (endMonth: firstDayOfMonth.AddMonths(1), calculateEnd: firstDayOfMonth.AddMonths(1).AddDays(-1));
-
-				this.m_calendar.GetIndexInTimeSpan(firstDayOfMonth, lastDayOfMonth.calculateEnd, true, out var firstObservationInMonth);
-				this.m_calendar.GetIndexInTimeSpan(firstDayOfMonth, lastDayOfMonth.calculateEnd, false, out lastObservationInMonth);
-
-				// Half the month's observations, e.g. 21 gives 10 and ticks at +0 and +10.
-				var realStep = (lastObservationInMonth - firstObservationInMonth + 1) / 2; // Step as count
-				var realMinimum = rangeMinimum - realStep;
-				var realMaximum = rangeMaximum + realStep;
-
-				for (var i = 0; i < 2; i++) {
+				for (var i = 0; i < ticksPerMonth; i++) {
 					var observationIndex = firstObservationInMonth + (realStep * i);
 					if (observationIndex < realMinimum) {
 						continue;
@@ -116,4 +91,18 @@
 	/// Gets the frequency.
 	/// </summary>
 	public override SeriesCalendarFrequency Frequency => SeriesCalendarFrequency.Daily;
+
+	/// <summary>
+	/// Gets the number of ticks in each calendar month for the steps above one.
+	/// </summary>
+	/// <returns>
+	/// Four for step two, two for step three and one for step four.
+	/// </returns>
+	private int GetTicksPerMonth() {
+		return this.Step switch {
+			2 => 4,
+			3 => 2,
+			_ => 1,
+		};
+	}
 }
